A unit may be saved without a short name, since the edit form only marks the long name as mandatory. Several screens print the short name next to a quantity, so for such a unit the reader sees a number with nothing after it. Units should offer one text for display: the first short name, or the first long name when the short one is empty. It should be usable in filters and sorting, and bound views should refresh when either name changes. Nothing extra is stored, and the existing name properties keep their values.

The two names a user normally deals with are Kurzbezeichnung1 and Bezeichnung1, and today each getter simply returns its own field. Nothing connects them. The unit edit view marks the long name as mandatory and the short name not, so a unit with only a long name is a perfectly legitimate record. Yet the delivery receipt view, the invoice position control and the invoice series calculation all take Kurzbezeichnung1 directly, so that record shows up there without any unit text.

Take a unit where Kurzbezeichnung1 is null and Bezeichnung1 is "Stück". Under the present lines, a view reading the short name gets null and its label stays blank, and the only cure is for that view to write its own fallback. With the new property Anzeigename, the same unit gives "Stück". A unit with "Stk" and "Stück" gives "Stk", which is exactly what those views show now, so a view can switch over without altering its output for units that are fully filled in.

I could put the fallback into the Kurzbezeichnung1 getter, and every caller would profit at once. I decide against it because the edit form binds to that property: the user would see the long name in the short name box, and saving could write it into the short name column. A persistent property should report what is stored. So the fallback belongs in a separate read-only property, and the existing ones keep returning their fields untouched.

A plain C# getter with string.IsNullOrEmpty would be enough for labels, but it could not be used to sort or filter on the database side. The class already has a model for this: FormatString is computed by XPO from an alias expression that criteria can also refer to. I follow that with a PersistentAlias that picks Bezeichnung1 when IsNullOrEmpty holds for Kurzbezeichnung1, and Kurzbezeichnung1 otherwise. EvaluateAlias then serves the in-memory read. No column is involved, so the table stays as it is. FieldsClass needs a matching operand beside FormatString, built through GetNestedName like its neighbour, so that a path through a product to its unit resolves as well.

A computed property is only useful to a bound view if the view hears about changes. The present setters call Set with their own property name, and nothing would announce Anzeigename. Both setters therefore have to raise OnChanged for it, using the name from Fields rather than a second string literal. It has to be both: when the short name is empty, editing the long name changes the display text, and clearing the short name changes it too.

I compare the field before and after the Set call and raise the extra signal only when it differs. OnChanged in XPO probably also marks the object as modified in a unit of work, and assigning the same name again should not make a unit look dirty merely because a derived property exists. When a short name is present, a change to the long name still raises the signal although the text is the same. That costs one superfluous refresh, and filtering it out would mean evaluating the alias twice in every assignment, which is not worth it.

Some edges remain. If both names are empty, the result is simply the empty long name; I do not invent a placeholder. A short name consisting only of blanks is not empty for the in-memory check, so it is returned as it stands; a database may judge trailing blanks differently, and that still has to be checked if such data exists. Only the first name of each kind takes part, since that is the pair the screens use, and I leave the other languages alone.

Tests should pin the choice for a null short name, an empty one and a filled one, and then the notifications: changing either name announces Anzeigename once, while assigning the same value again announces nothing. A further test should find a unit without a short name through Einheit.Fields.Anzeigename compared with its long name, because that proves the alias also translates into a query. Switching the individual screens over is separate work, and until then they print what they print today.

@@ -69,7 +69,14 @@
         public string Kurzbezeichnung1
         {
             get { return kurzbezeichnung1; }
-            set { Set<string>(ref kurzbezeichnung1, value, "Kurzbezeichnung1"); }
+            set
+            {
+                string previous = kurzbezeichnung1;
+                Set<string>(ref kurzbezeichnung1, value, "Kurzbezeichnung1");
+                // Anzeigename is derived from this value, so a real change is signalled for it too.
+                if (previous != kurzbezeichnung1)
+                    OnChanged(Fields.Anzeigename.PropertyName);
+            }
         }
         [Persistent("Kurzbezeichnung$2")]
         [StringLengthValidator2(0, 50)]
@@ -115,7 +122,14 @@
         public string Bezeichnung1
         {
             get { return bezeichnung1; }
-            set { Set<string>(ref bezeichnung1, value, "Bezeichnung1"); }
+            set
+            {
+                string previous = bezeichnung1;
+                Set<string>(ref bezeichnung1, value, "Bezeichnung1");
+                // Anzeigename falls back to this value, so a real change is signalled for it too.
+                if (previous != bezeichnung1)
+                    OnChanged(Fields.Anzeigename.PropertyName);
+            }
         }
         [Persistent("Bezeichnung$2")]
         [StringLengthValidator2(0, 50)]
@@ -184,6 +198,17 @@
         public Einheit(Session session)
             : base(session)
         {
+        }
+
+        /// <summary>
+        /// Text for showing the unit, for example next to a quantity: Kurzbezeichnung1, or
+        /// Bezeichnung1 when the short name is null or empty. Computed by XPO from the alias
+        /// expression, so criteria can refer to it although no column stores it.
+        /// </summary>
+        [PersistentAlias("IIF(IsNullOrEmpty([Kurzbezeichnung1]), [Bezeichnung1], [Kurzbezeichnung1])")]
+        public string Anzeigename
+        {
+            get { return EvaluateAlias<string>("Anzeigename", null); }
         }
 
         #region Get Format String
@@ -418,6 +443,15 @@
             {
                 get { return new OperandProperty(GetNestedName(FormatStringFieldName)); }
             }
+            /// <summary>
+            /// Anzeigename is a persistent alias as well, usable for filtering and sorting by the
+            /// displayed unit text.
+            /// </summary>
+            public const string AnzeigenameFieldName = "Anzeigename";
+            public OperandProperty Anzeigename
+            {
+                get { return new OperandProperty(GetNestedName(AnzeigenameFieldName)); }
+            }
         }
         #endregion
     }
